Asking about a controller slot that does not exist, such as -1 or 2 when there are two slots, is not recognised as a mistake: the index goes straight to the native library and the answer is whatever comes back. The connection, button, force feedback support and playing-effect queries, and GetStateUnity, should give a defined answer without consulting the library. The yes/no queries should say false, GetPlayingEffect should report no effect, and GetStateUnity should return its usual zeroed state. Valid slots must behave as today, and calls that start or stop forces are out of scope.

The class says how many slots there are, through _MAX_CONTROLLERS with its value of 2, and then makes no use of the number. The comment on the constant admits it: nothing on the managed side checks an index against it. So the knowledge needed to recognise a bad slot is already here, and the queries simply do not consult it.

The cause is the shape of the queries. IsConnected, IsDeviceConnected, ButtonIsPressed and the rest are public extern declarations, so a C# caller lands directly in native code with whatever integer it passes. An extern has no body, which means there is nowhere to put a condition. Any check has to live in a managed method that stands in front of the import.

GetStateUnity is different because it already has a body. It allocates the struct and its arrays, and then goes directly into the try block without looking at the index. Its fallback is tied to an ArgumentException during marshaling, which says something about how the copy went and nothing about whether the slot exists. An index of 2 therefore gets a zeroed state only if the native side happens to lead to that particular exception.

Take IsConnected(2). Today the library receives 2 and its return value is the answer, so the result depends on how the native code treats a slot it does not have. The right answer is knowable in C#: slots run 0 and 1, nothing can be connected at 2, so the call should return false. The same goes for IsConnected(-1), which is the likelier slip, since -1 is the value this class uses for "none" in its effect ids.

GetPlayingEffect needs a little more thought because it returns an int. Zero would be wrong, as 0 is _FORCE_SPRING and a caller would read it as a spring force running. The class already has _FORCE_NONE, equal to -1, for no effect, so GetPlayingEffect(2) returns -1 from now on, where at present it returns whatever number the library produces.

I prefer keeping the public names and signatures and moving the imports behind private ones. Each public query becomes a one-line method that tests the slot and then calls its import, and the import names its export through EntryPoint because its C# name no longer matches. Calling convention and character set stay as they are, and the return type of each import stays too, so the bool results marshal exactly as before.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I reject it for these calls. They are questions, typically asked every frame, and "is button 3 pressed on slot 2" has a perfectly good answer. GetStateUnity also already leans towards returning a harmless value over failing, so a quiet defined result fits the class better than a new exception that callers have no reason to expect.

Another option is a separate checked version of each query beside the raw one. That leaves the plain names with the gap and asks every caller to know which to use. Since the fix is invisible for slots 0 and 1, there is nothing to gain from keeping an unchecked public route to the same answer.

The range test is written once, in a private helper: index at least 0 and strictly below _MAX_CONTROLLERS. With the constant at 2 it accepts 0 and 1 and refuses -1 and 2. Tying it to the constant and not to a literal means the queries follow if the slot count ever changes. The constant probably agrees with what the native library supports, but that is worth confirming, because a library with more slots than the constant admits would have the extra ones hidden.

In GetStateUnity the check belongs after the arrays are allocated and before the try. Placed there, GetStateUnity(2) returns the struct with rglSlider at 2 elements, rgdwPOV at 4, rgbButtons at 128 and the three remaining slider arrays at 2, all zero. Returning earlier would hand back null arrays, and code that indexes rgbButtons would fail on exactly the input I want to make harmless.

A zeroed state is not quite the same as an idle controller. In DirectInput a centred point-of-view hat reads as all bits set, while 0 is a direction, so zeros in rgdwPOV can look like a hat being held. I keep zeros because that is the documented fallback of this method, and two different empty states would be worse. A caller that needs to tell the cases apart can ask IsConnected first.

I leave several calls alone. Starting or stopping a force is a command, and what a refused command should report is a separate question, particularly as some return long. GetFriendlyProductName fills a caller's buffer, so it would need a decision about what that buffer holds afterwards. The two non-linear calls concern a conversion whose sensible default is not evident. The comment on the constant should say where the line falls, so nobody assumes every call is checked, and the opening description of GetStateUnity as the one managed helper has to go because it stops being true.

Existing callers are unaffected. The test script asks IsConnected(0), and both it and the force feedback device address slot 0 throughout, so their queries pass the check and reach the library as they do now. One small side effect touches only bad indexes: since the import is not reached, such a query no longer loads the library, so a missing library does not surface on that call. It still surfaces on the first call with a valid slot.

A test can pin the refused side without any hardware. For -1 and 2, each bool query returns false, including IsPlaying whatever forceType is given, GetPlayingEffect returns _FORCE_NONE, and GetStateUnity returns non-null arrays of the declared lengths filled with zeros. Running those where the native library is absent also proves the import is not touched. The accepted side, slots 0 and 1, needs the library present, and there the point to check is that every renamed import resolves to its export, since a mistyped EntryPoint would compile and only fail when called.

@@ -3,9 +3,11 @@
  * integer ids for effects, periodic shapes, device types, manufacturers and models that those
  * calls take as arguments. Each call addresses a controller by slot index. RacingWheelTest calls
  * Init once and then Update every frame before starting or stopping forces; most effects have a
- * matching Play and Stop call. GetStateUnity is the one managed helper: it copies a slot's native
- * input state into a DIJOYSTATE2ENGINES value, or returns a zeroed state if marshaling throws an
- * ArgumentException.
+ * matching Play and Stop call. The connection, button, force feedback support and playing-effect
+ * queries are thin managed methods that answer for an index naming no slot without calling the
+ * library. GetStateUnity makes the same check and copies a slot's native input state into a
+ * DIJOYSTATE2ENGINES value, or returns a zeroed state if the index names no slot or marshaling
+ * throws an ArgumentException.
  */
 using System.Runtime.InteropServices; //For DLLImport statements
 using System.Text; //For string usage
@@ -14,8 +16,10 @@
     public class RacingWheel {
         #region Constants
         /// <summary>
-        /// Count of controller slots. Nothing on the managed side checks an index against it, and
-        /// RacingWheelTest only ever uses slot 0.
+        /// Count of controller slots; valid indexes run from 0 to one below it. GetStateUnity and
+        /// the connection, button, force feedback support and playing-effect queries check an index
+        /// against it, while the other calls pass any index on to the library. RacingWheelTest only
+        /// ever uses slot 0.
         /// </summary>
         public const int _MAX_CONTROLLERS = 2;
 
@@ -223,26 +227,54 @@
         [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool GetFriendlyProductName(int index, StringBuilder buffer, int bufferSize);
 
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool IsConnected(int index);
-
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool IsDeviceConnected(int index, int deviceType);
-
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool IsManufacturerConnected(int index, int manufacturerName);
-
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool IsModelConnected(int index, int modelName);
-
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool ButtonTriggered(int index, int buttonNbr);
-
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool ButtonReleased(int index, int buttonNbr);
-
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool ButtonIsPressed(int index, int buttonNbr);
+        public static bool IsConnected(int index) {
+            return IsValidSlot(index) && IsConnectedNative(index);
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "IsConnected", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern bool IsConnectedNative(int index);
+
+        public static bool IsDeviceConnected(int index, int deviceType) {
+            return IsValidSlot(index) && IsDeviceConnectedNative(index, deviceType);
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "IsDeviceConnected", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern bool IsDeviceConnectedNative(int index, int deviceType);
+
+        public static bool IsManufacturerConnected(int index, int manufacturerName) {
+            return IsValidSlot(index) && IsManufacturerConnectedNative(index, manufacturerName);
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "IsManufacturerConnected", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern bool IsManufacturerConnectedNative(int index, int manufacturerName);
+
+        public static bool IsModelConnected(int index, int modelName) {
+            return IsValidSlot(index) && IsModelConnectedNative(index, modelName);
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "IsModelConnected", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern bool IsModelConnectedNative(int index, int modelName);
+
+        public static bool ButtonTriggered(int index, int buttonNbr) {
+            return IsValidSlot(index) && ButtonTriggeredNative(index, buttonNbr);
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "ButtonTriggered", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern bool ButtonTriggeredNative(int index, int buttonNbr);
+
+        public static bool ButtonReleased(int index, int buttonNbr) {
+            return IsValidSlot(index) && ButtonReleasedNative(index, buttonNbr);
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "ButtonReleased", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern bool ButtonReleasedNative(int index, int buttonNbr);
+
+        public static bool ButtonIsPressed(int index, int buttonNbr) {
+            return IsValidSlot(index) && ButtonIsPressedNative(index, buttonNbr);
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "ButtonIsPressed", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern bool ButtonIsPressedNative(int index, int buttonNbr);
 
         [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool GenerateNonLinearValues(int index, int nonLinCoeff);
@@ -250,17 +282,32 @@
         [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int GetNonLinearValue(int index, int inputValue);
 
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool HasForceFeedback(int index);
+        public static bool HasForceFeedback(int index) {
+            return IsValidSlot(index) && HasForceFeedbackNative(index);
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "HasForceFeedback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern bool HasForceFeedbackNative(int index);
 
         /// <summary>
         /// forceType takes one of the _FORCE_ ids above.
         /// </summary>
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool IsPlaying(int index, int forceType);
-
-        [DllImport("RacingWheelWrapper", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern int GetPlayingEffect(int index);
+        public static bool IsPlaying(int index, int forceType) {
+            return IsValidSlot(index) && IsPlayingNative(index, forceType);
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "IsPlaying", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern bool IsPlayingNative(int index, int forceType);
+
+        /// <summary>
+        /// Returns _FORCE_NONE if the index names no slot.
+        /// </summary>
+        public static int GetPlayingEffect(int index) {
+            return IsValidSlot(index) ? GetPlayingEffectNative(index) : _FORCE_NONE;
+        }
+
+        [DllImport("RacingWheelWrapper", EntryPoint = "GetPlayingEffect", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int GetPlayingEffectNative(int index);
 
         /// <summary>
         /// PlaySpringForce, PlayDamperForce and PlayVibration return C# long, unlike the
@@ -358,9 +405,16 @@
         #endregion
 
         /// <summary>
+        /// True for the indexes 0 to _MAX_CONTROLLERS - 1.
+        /// </summary>
+        private static bool IsValidSlot(int index) {
+            return index >= 0 && index < _MAX_CONTROLLERS;
+        }
+
+        /// <summary>
         /// Returns a slot's native state by value. The struct and its six arrays are preallocated
-        /// at their declared sizes (2, 4, 128, 2, 2, 2), so if marshaling throws an
-        /// ArgumentException the caller still gets a zeroed state whose arrays are not null.
+        /// at their declared sizes (2, 4, 128, 2, 2, 2), so if the index names no slot or marshaling
+        /// throws an ArgumentException the caller still gets a zeroed state whose arrays are not null.
         /// </summary>
         public static DIJOYSTATE2ENGINES GetStateUnity(int index) {
             DIJOYSTATE2ENGINES engine = new DIJOYSTATE2ENGINES();
@@ -371,6 +425,10 @@
             engine.rglASlider = new int[2];
             engine.rglFSlider = new int[2];
 
+            if (!IsValidSlot(index)) {
+                return engine;
+            }
+
             try {
                 // On success PtrToStructure builds new arrays for the ByValArray fields, which
                 // replace the preallocated ones. Only ArgumentException is caught; any other
